When a vertex's two segments do not join and their lines cross exactly at the outgoing segment's end, the vertex gets a bisector pointing the wrong way. Rounding on nearly axis-aligned segments can also reverse it. The bisector should always halve the corner, because later offsets build on it.

In the branch for segments that do not join, the bisector comes from turning `cornerRay` by minus half of `cornerAngle`, adjusted by `sign`. That turn only makes sense when `cornerRay` lies on the line of `segment2`. Normally it does, since it runs from the lines' intersection to `segment2.P2`. When the intersection is that very point, though, the fallback aims at `segment1.P1`, so the ray lies along `segment1` and the same turn goes off to the wrong side. The comparison with the direction of `segment2` that follows is then between two different lines and means nothing.

Take `segment1` from (0,0) to (4,0) and `segment2` from (10,6) to (10,0), whose lines meet at (10,0). Say the corner is 90 degrees and a positive turn is counter-clockwise. The bisector should head along (-1,-1). Today `cornerRay` points along (-1,0), both sign products are zero, nothing is flipped, and the result heads along (-1,1), a right angle off. Falling back to `segment2.P1` instead gives a ray along (0,1), which the turn takes to (1,1); it runs against `segment2`, so it is flipped to (-1,-1). I could keep `segment1.P1` and turn the other way, but that needs its own flip test against `segment1`. Staying on one line keeps one rule.

The flip test itself has a weakness: disagreement on either axis is enough. If `segment2` goes from (1000,1000) to (1100,1000.0001) and the intersection comes out near (1050,1000.0002) through rounding, the Y signs disagree although X clearly agrees, and the ray is reversed. The sign of the dot product lets the long axis decide: about 50 times 100 outweighs the tiny negative Y term. For rays truly along `segment2` or against it, both tests give the same answer.

With `Math.Sign` gone, the `System` import probably has no other use here, so it should go too; the build will confirm that. The infinite-intersection exit stays as it is. The offsetting algorithm intersects the rays of neighbouring vertices, so offsets that hit these cases will change, which is the point. Tests should pin the (10,0) example for both values of `sign`, a nearly horizontal `segment2` with a slightly misplaced intersection, and an ordinary corner whose ray must not move.

@@ -5,7 +5,6 @@
  * and the ray along which the vertex moves as the offset grows. The offsetting algorithm
  * intersects neighbouring rays, merges vertex pairs, and marks merged vertices as processed.
  */
-using System;
 using Valtenor.Common.DataStructures;
 
 namespace Valtenor.Geometry.Algorithms.Polylines.Offsetting {
@@ -109,14 +108,16 @@
 					return false;
 				}
 				// Points from the lines' intersection towards segment2's end, or towards
-				// segment1's start when the intersection is that end point.
+				// segment2's start when the intersection is that end point. The ray has to stay
+				// on segment2's line, because the rotation below is measured from segment2.
 				Ray cornerRay = !linesIntersectionPoint.Equals(segment2.P2)
 					                ? Ray.FromPoints(linesIntersectionPoint, segment2.P2)
-					                : Ray.FromPoints(linesIntersectionPoint, segment1.P1);
-				// When the corner ray runs against segment2's direction on either axis, the
-				// rotated ray is flipped afterwards.
-				bool invertRay = Math.Sign(cornerRay.D.X) * Math.Sign(segment2.DX) < 0
-				                 || Math.Sign(cornerRay.D.Y) * Math.Sign(segment2.DY) < 0;
+					                : Ray.FromPoints(linesIntersectionPoint, segment2.P1);
+				// When the corner ray runs against segment2's direction, the rotated ray is
+				// flipped afterwards. The dot product decides, so that rounding noise on the
+				// minor axis of a nearly axis-aligned segment cannot cause a flip.
+				bool invertRay = cornerRay.D.X * segment2.DX
+				                 + cornerRay.D.Y * segment2.DY < 0;
 
 				bisectorRay = cornerRay.ConstructRotatedRay(MathExt.ChangeSign(-cornerAngle / 2f, sign));
 				if (invertRay) {
